HistogramCategory repeats the choice between an item's Value, SelectedValue and HighlightedValue all over the class. Both count sorts and DisplayMaxValue each test the view mode for themselves, while copying a single value, clearing values and recomputing the total row each carry their own three-way switch. A change to how a count is picked must therefore be made in every one of these places, and a missed one would leave the order, the bar scale or the total row inconsistent. Please make each choice live in one place, with no change in results or public signatures.

The class deals with three counts per HistogramItem: Value, SelectedValue and HighlightedValue. Two questions come up again and again. The first is which count the current ViewMode shows, and the second is which property belongs to a given HistogramValueTypes member. Neither question has a single answer in the code today, because every method that needs one writes the branch out again.

The view mode question is repeated in DescendingValueSort, AscendingValueSort and DisplayMaxValue. The two sorts test for TableViewMode.eSelectedRecords with ==, and DisplayMaxValue tests for it with != twice, once for the largest item and once for the total. All of them mean the same thing: SelectedValue in selected-records mode and Value in any other mode. The mixed polarity makes this harder to confirm than it should be.

The value type question is repeated in MergeAllOrSetValueOrAddItem, where a switch copies one property from the incoming item to the existing one, and in ClearAllValues, where a switch visits all items three different ways to write 0. UpdateTotalItemFromPropertyChanged_MaxItem_HistoItemsColl_Display has the same three cases again, keyed by property name, and each case holds a full copy of the summing loop. Only the property differs between the copies.

I give each question one owner. GetDisplayedValue answers the view mode question for an item. GetItemValue and SetItemValue read and write the property that a HistogramValueTypes member names, and GetValueTypeOfProperty turns a changed property name into that member. All four are private, so the surface that subclasses and other callers use stays as it is.

I consider passing getter and setter delegates around instead, but MergeAllOrSetValueOrAddItem and ClearAllValues already receive a HistogramValueTypes argument. Two small switches on that argument match what callers hand in, while delegates would need yet another lookup from the enum to the delegate pair. Moving the accessors onto HistogramItem is also possible, but it would widen the change to a second class for a need that exists only here.

In the sorts, the checks that pin _totalItem stay ahead of the comparison, so only the final step changes. Take x with Value 10 and SelectedValue 1, and y with Value 4 and SelectedValue 3. In selected-records mode, DescendingValueSort now evaluates 3.CompareTo(1), which is positive, so y comes first. With GetDisplayedValue it compares the same 3 and 1. In any other mode both versions compare 4 with 10, which is negative, so x comes first.

DisplayMaxValue has one extra wrinkle, because without a total row it must also choose between _maxValueItem and _maxSelectedValueItem. Those are two different items in general, so that choice remains a view mode test of its own. Either item can be null when there is nothing to measure, and the present code falls back to 0 through the null-conditional operator. The new code keeps that 0 with an explicit null check before it calls GetDisplayedValue.

For items with Value 3 and 5 outside selected-records mode, DisplayMaxValue gives 5 when ShowTotal is false and the total's 8 when it is true. The new getter handles the ShowTotal case first and returns GetDisplayedValue(_totalItem), which is 8. Otherwise it picks _maxValueItem and returns 5. Turning the condition round changes only the reading order, not the outcome.

An unrecognised HistogramValueTypes member deserves care. Today MergeAllOrSetValueOrAddItem falls through its switch without touching the existing item, and ClearAllValues reaches a default that does nothing. SetItemValue ignores such a member, so both methods still write nothing. GetItemValue has to return something in that case, and it returns 0, which never reaches an item because the matching write is ignored too. ClearAllValues will now visit the items even for an unrecognised member, but the visit has no effect.

The recompute of the total row is the place that gains most. It currently starts cntFinish at propNames.Count and decrements it for every name that is not a value property, so the reader has to work backwards to see that the result only means that at least one total was updated. A bool called totalUpdated, set when a total is written, says that directly.

With propNames holding Value and IsSelected and two items whose Value is 3 and 5, the present code starts cntFinish at 2, sets _totalItem.Value to 8, drops cntFinish to 1 and returns true after the refresh. The new loop maps Value to HistogramValueTypes.Value, writes the same 8, skips IsSelected and returns true after the same refresh. With IsSelected alone, cntFinish ends at 0 and the method returns false without a refresh. The new code leaves totalUpdated false and does likewise. An empty set also gives false in both versions.

I look up property names with a switch rather than a Dictionary on purpose. A PropertyChanged event may legally carry a null property name, and a switch on a null string simply goes to its default, whereas Dictionary.TryGetValue throws on a null key. The loop also still walks propNames itself instead of testing a fixed list of value types against it, so totals are written in the order in which the set yields the names, as they are now. The summing lambda keeps its hi != _totalItem test, since without it the old total would be counted into the new one.

Subclasses call ClearAllValues with a value type and pass items to MergeAllOrSetValueOrAddItem, so neither signature moves and ClearAllValues stays virtual. In MergeAllOrSetValueOrAddItem the single-value copy still happens before Item_PropertyChanged is attached again, because only the switch inside the else branch is replaced. The comment that explains cntFinish would become false, so it gives way to one that describes how names outside the three value properties are treated.

Tests should pin down behaviour rather than the helpers. Useful cases are both count sorts in each view mode with the total row pinned, and DisplayMaxValue across the four combinations of ShowTotal and view mode, plus the empty case that gives 0. Setting one value type on an existing item should leave its other two counts alone, and clearing one type should do the same for every item. For the total row, a changed Value should update the sum, while a change to an unrelated property should leave all three sums untouched.

@@ -191,9 +191,7 @@
             // item.
             if (x == _totalItem) return -1;
             if (y == _totalItem) return 1;
-            if (TableViewMode.eSelectedRecords == ViewMode)
-                return y.SelectedValue.CompareTo(x.SelectedValue);
-            return y.Value.CompareTo(x.Value);
+            return GetDisplayedValue(y).CompareTo(GetDisplayedValue(x));
         }
         /// <summary>
         /// Reverse of DescendingValueSort, except the total is pinned to the bottom and smaller
@@ -204,9 +202,7 @@
             if (x == y) return 0;
             if (x == _totalItem) return 1;
             if (y == _totalItem) return -1;
-            if (TableViewMode.eSelectedRecords == ViewMode)
-                return x.SelectedValue.CompareTo(y.SelectedValue);
-            return x.Value.CompareTo(y.Value);
+            return GetDisplayedValue(x).CompareTo(GetDisplayedValue(y));
         }
         /// <summary>
         /// Name sorts compare DisplayName only, so the total item is ordered like any other row.
@@ -218,6 +214,15 @@
         private int AscendingNameSort(HistogramItem x, HistogramItem y)
         {
             return string.Compare(x.DisplayName, y.DisplayName);
+        }
+
+        /// <summary>
+        /// The count the current view mode shows for an item: SelectedValue in selected-records
+        /// mode, Value in any other mode.
+        /// </summary>
+        private long GetDisplayedValue(HistogramItem hi)
+        {
+            return TableViewMode.eSelectedRecords == ViewMode ? hi.SelectedValue : hi.Value;
         }
 
         /// <summary>
@@ -318,15 +323,11 @@
                 // Gives the bar scale. Without a total row it is the largest single item for the
                 // current mode; with one, the total's sum is used, e.g. items 3 and 5 give 5
                 // without the total and 8 with it.
-                if (!ShowTotal)
-                {
-                    if (TableViewMode.eSelectedRecords != ViewMode)
-                        return _maxValueItem?.Value ?? 0;
-                    return _maxSelectedValueItem?.SelectedValue ?? 0;
-                }
-                if (TableViewMode.eSelectedRecords != ViewMode)
-                    return _totalItem.Value;
-                return _totalItem.SelectedValue;
+                if (ShowTotal)
+                    return GetDisplayedValue(_totalItem);
+
+                HistogramItem maxItem = TableViewMode.eSelectedRecords == ViewMode ? _maxSelectedValueItem : _maxValueItem;
+                return maxItem is null ? 0 : GetDisplayedValue(maxItem);
             }
         }
 
@@ -564,12 +565,7 @@
                     if (MergeOrSet.Merge == mergeOrSet)
                         existfound.Merge(item);
                     else
-                        switch (valueType)
-                        {
-                            case HistogramValueTypes.Value: existfound.Value = item.Value; break;
-                            case HistogramValueTypes.SelectedValue: existfound.SelectedValue = item.SelectedValue; break;
-                            case HistogramValueTypes.HighlightedValue: existfound.HighlightedValue = item.HighlightedValue; break;
-                        }
+                        SetItemValue(existfound, valueType, GetItemValue(item, valueType));
                     existfound.PropertyChanged += Item_PropertyChanged;
                 }
                 else
@@ -597,19 +593,47 @@
         /// </summary>
         public virtual void ClearAllValues(HistogramValueTypes valueType)
         {
+            VisitAllHistogramItems((hi) => SetItemValue(hi, valueType, 0));
+        }
+
+        /// <summary>
+        /// Reads the count that valueType names; an unrecognised type reads as 0.
+        /// </summary>
+        private static long GetItemValue(HistogramItem hi, HistogramValueTypes valueType)
+        {
             switch (valueType)
             {
-                case HistogramValueTypes.Value:
-                    VisitAllHistogramItems((hi) => hi.Value = 0);
-                    break;
-                case HistogramValueTypes.SelectedValue:
-                    VisitAllHistogramItems((hi) => hi.SelectedValue = 0);
-                    break;
-                case HistogramValueTypes.HighlightedValue:
-                    VisitAllHistogramItems((hi) => hi.HighlightedValue = 0);
-                    break;
-                default:
-                    break;
+                case HistogramValueTypes.Value: return hi.Value;
+                case HistogramValueTypes.SelectedValue: return hi.SelectedValue;
+                case HistogramValueTypes.HighlightedValue: return hi.HighlightedValue;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the count that valueType names; an unrecognised type leaves the item untouched.
+        /// </summary>
+        private static void SetItemValue(HistogramItem hi, HistogramValueTypes valueType, long value)
+        {
+            switch (valueType)
+            {
+                case HistogramValueTypes.Value: hi.Value = value; break;
+                case HistogramValueTypes.SelectedValue: hi.SelectedValue = value; break;
+                case HistogramValueTypes.HighlightedValue: hi.HighlightedValue = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Maps the name of an item property to its value type; null for any other property.
+        /// </summary>
+        private static HistogramValueTypes? GetValueTypeOfProperty(string propName)
+        {
+            switch (propName)
+            {
+                case nameof(HistogramItem.Value): return HistogramValueTypes.Value;
+                case nameof(HistogramItem.SelectedValue): return HistogramValueTypes.SelectedValue;
+                case nameof(HistogramItem.HighlightedValue): return HistogramValueTypes.HighlightedValue;
+                default: return null;
             }
         }
 
@@ -650,42 +674,23 @@
         // returns true if any action was required (ie new/updated totals) so that the 'propNames' contained valid values.
         private bool UpdateTotalItemFromPropertyChanged_MaxItem_HistoItemsColl_Display(HashSet<string> propNames)
         {
-            // Starts with every name counted and drops the ones that are not value properties;
-            // e.g. {Value, IsSelected} leaves 1, so the maxima and display are refreshed.
-            int cntFinish = propNames.Count;
+            // Names other than the three value properties change no total and do not force the
+            // refresh below; e.g. {Value, IsSelected} refreshes because of Value alone.
+            bool totalUpdated = false;
             foreach (var propName in propNames)
             {
-                switch (propName)
-                {
-                    case nameof(HistogramItem.Value):
-                        long val = 0;
-                        VisitAllHistogramItems((hi) => { if (hi != _totalItem) val += hi.Value; });
-                        _totalItem.Value = val;
-                        break;
-                    case nameof(HistogramItem.SelectedValue):
-                        val = 0;
-                        VisitAllHistogramItems((hi) => { if (hi != _totalItem) val += hi.SelectedValue; });
-                        _totalItem.SelectedValue = val;
-                        break;
-                    case nameof(HistogramItem.HighlightedValue):
-                        val = 0;
-                        VisitAllHistogramItems((hi) => { if (hi != _totalItem) val += hi.HighlightedValue; });
-                        _totalItem.HighlightedValue = val;
-                        break;
-                    default:
-                        // Names other than the three value properties change no total and do not
-                        // force the refresh below.
-                        cntFinish--;
-                        break;
-                }
-            }
-            if (0 < cntFinish)
-            {
+                HistogramValueTypes? valueType = GetValueTypeOfProperty(propName);
+                if (valueType is null) continue;
+
+                long sum = 0;
+                VisitAllHistogramItems((hi) => { if (hi != _totalItem) sum += GetItemValue(hi, valueType.Value); });
+                SetItemValue(_totalItem, valueType.Value, sum);
+                totalUpdated = true;
+            }
+            if (totalUpdated)
                 UpdateMaxItem_HistoItemsColl_Display();
-                return true;
-            }
-
-            return false;
+
+            return totalUpdated;
         }
 
         /// <summary>
